When the marshaller for CBStkcat cannot build its conversion delegates, the errors are uneven. A missing factory only says "No __CreateInstance method", without the type or signature, while a missing or wrongly typed __Instance member escapes as a general ArgumentException from the expression library. All three failures should raise InvalidOperationException with a message naming the wrapper type, the member and what was expected, so a mismatched wrapper can be diagnosed quickly.

Both delegate builders depend on members found by name at run time, so the compiler cannot warn when a wrapper stops matching them. The factory lookup is by "__CreateInstance" and an exact parameter list, and it does check for null, but the text it throws leaves out the two facts the lookup was based on: which type was searched and which signature was wanted. Since more than one overload exists, "No __CreateInstance method" can even be misleading, because a method of that name may well be there with other parameters.

The getter side has no handling of its own. Expression.PropertyOrField throws ArgumentException when __Instance is absent, and when the member exists with another type the failure only comes later, from Expression.Lambda, which complains about a return type without saying which member is at fault. The comment above the lookup already admits both conditions, so the code knows what it needs and simply leaves the reporting to the library.

I want to keep InvalidOperationException, since the factory side already uses it and the situation is the same: the wrapper type does not have the shape the marshaller needs. For the missing member I catch ArgumentException around the lookup alone and pass it on as the inner exception, so nothing the library says is lost. Looking the member up through reflection first would avoid the catch, but it would mean repeating the property-then-field search that PropertyOrField does for me. A single try around the whole builder would be shorter, yet it would lump lookup and compile problems under one vague message. The type check therefore stands separately, before the lambda is built.

Take a wrapper whose __Instance is a long. Today the lookup succeeds and Expression.Lambda then throws ArgumentException about System.Int64 not fitting the return type. With the check in place, the result is InvalidOperationException saying that __Instance on DalbeZa.CBStkcat is System.Int64 but must be System.IntPtr. If only the overload with the ownership flag were left, the factory message would name DalbeZa.CBStkcat and __CreateInstance(System.IntPtr) instead of just the method name. With an IntPtr member and the right overload in place, neither branch is entered and the same lambda is compiled as before.

Comparing for exact equality with IntPtr rejects nothing that works now, because IntPtr is a value type and the lambda accepts no other body type for it. Anyone catching ArgumentException from the getter side would see a different type, though that is unlikely for what is really a programming mistake; I should still check for it. A test should pin that both builders succeed for the real wrapper. The failing branches are harder to reach, as the wrapper type is fixed in the code, so those messages probably have to be checked by temporarily breaking a member.

@@ -207,7 +207,11 @@
             // selects the one without the ownership flag.
             method = typeof(global::DalbeZa.CBStkcat).GetMethod("__CreateInstance", types);
             if ((method == null)) {
-                throw new System.InvalidOperationException("No __CreateInstance method");
+                // Other overloads may exist, so the message spells out the signature that was sought.
+                throw new System.InvalidOperationException(string.Format(
+                    "Type {0} has no public __CreateInstance({1}) method, which is needed to wrap a native pointer.",
+                    typeof(global::DalbeZa.CBStkcat).FullName,
+                    types[0].FullName));
             }
             System.Linq.Expressions.MethodCallExpression call;
             call = System.Linq.Expressions.Expression.Call(method, parameter);
@@ -232,9 +236,24 @@
             System.Linq.Expressions.ParameterExpression parameter;
             System.Linq.Expressions.MemberExpression property;
             parameter = System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBStkcat), "managed");
-            // Throws when the wrapper type has no __Instance member; the lambda also needs that
-            // member to be an IntPtr.
-            property = System.Linq.Expressions.Expression.PropertyOrField(parameter, "__Instance");
+            // A missing member is reported with the same exception type as a missing factory method.
+            try {
+                property = System.Linq.Expressions.Expression.PropertyOrField(parameter, "__Instance");
+            }
+            catch (System.ArgumentException ex) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Type {0} has no __Instance property or field, which is needed to read its native pointer.",
+                    typeof(global::DalbeZa.CBStkcat).FullName), ex);
+            }
+            // The lambda returns the member as it is, so no type other than IntPtr will do. Checking
+            // here lets the message name the member at fault.
+            if ((property.Type != typeof(System.IntPtr))) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Member __Instance of type {0} is {1}, but it must be {2}.",
+                    typeof(global::DalbeZa.CBStkcat).FullName,
+                    property.Type.FullName,
+                    typeof(System.IntPtr).FullName));
+            }
             expressions = new System.Linq.Expressions.ParameterExpression[] {
                     parameter};
             return System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBStkcat,System.IntPtr>>(property, expressions).Compile();
